Adding or recolouring a mode on the mode button means finding the right one among fifteen hand-copied blocks. They differ only in a list index, a background colour and a text colour, so it is hard to see which mode has which colour and easy to get one wrong. The small text icons repeat the same drawing call in a similar way, and the transmit-state icon relies on two arrays kept in step. Please make each mode's colour and each icon's text readable at a glance, with every button showing exactly the images it shows now.

The bulk of the trouble sits in cre_Mode. After the loop that fills ImageList, ImageList_C1 is filled by fifteen blocks, each of which sets png_name from one index of modeTextList and then adds a Y6_Images with six slots. Within a block the only real information is the index, the colour word in the three background names and the text colour. Everything else is the same nine lines over again.

The comment above those blocks already states the whole table in one sentence: 0 and 1 light blue, 2 and 3 red, 4 and 5 light green, 6 and 7 white with black text, 8 to 14 orange. That the code needs such a sentence is the sign that it should say this itself. Today, giving mode 9 another colour means altering three background names in one block, and a slip in the hover or pressed name would only show when the user hovers over or presses that button.

The ImageList loop just before it does the same six-slot assignment for the orange-red set: each state is rendered once into img, then given to both the Off and the On slot. So the rule that on and off look alike is written sixteen times in one method. I want it written once, in cre_ModeImages, which takes the three background names, the text colour and the text and returns a filled Y6_Images.

The three names stay separate parameters there because the orange-red set does not follow the pattern. Its names are BC60x18_OrR255G51_Nor, BC60x18_OrR255G102_Hov and BC60x18_OrR204_Prs, with a different middle part for every state. The five coloured sets do follow it: BC60x18_, then the colour word, then _Nor, _Hov or _Prs. A helper that only accepted a colour word could not serve the first loop, so the name building belongs one level up, in add_ModeColors.

add_ModeColors takes the text list, a first and a last index, the colour word and the text colour, and appends one ImageList_C1 entry per index with both ends included. I choose inclusive ranges because that is how the existing comment speaks, and the five calls then read as the table: 0 to 1 LightBlue, 2 to 3 Red, 4 to 5 LightGreen, 6 to 7 White, 8 to 14 Orange.

Take index 6. At present png_name becomes modeTextList[6], and the block draws it in ColorStore.TextBlack on BC60x18_White_Nor, BC60x18_White_Hov and BC60x18_White_Prs. With the new call add_ModeColors(modeTextList, 6, 7, "White", ColorStore.TextBlack), the first pass has i equal to 6, png is BC60x18_White, and the same three names, colour and text go to cre_ModeImages. The entry still lands at position 6, because the three calls before it append two entries each.

That last point is the one new thing to be careful about. Entries are appended, not placed by index, so a gap or an overlap between ranges would shift every later colour against its mode. The old blocks had the same dependence on their order, only spread over more lines. I put a comment at the calls saying the ranges must follow one another from 0.

I considered an array of fifteen colour words walked by index. It would make the position explicit, but it would need the text colour beside it, meaning either a second array kept in step or a small type to hold the pair. Ranges carry both facts in one line and need neither. Deriving black text from the word White would be shorter still, yet it would hide a design choice inside a string comparison.

The length behaviour of modeTextList should not move. ImageList gets one entry per text however many there are, while the coloured list reads 0 to 14. If the list held only fourteen texts, the present code throws IndexOutOfRangeException on reading index 14 after fourteen coloured entries are in; the new loop reads texts[i] with i equal to 14 at the same point and throws the same exception. With sixteen texts, the last one gets no coloured entry either way. Changing that would be a separate decision about what colour a new mode deserves.

The text icons in cre have a milder form of the same awkwardness. The RptShift_Button lines differ only in the text, and so do those of TsqEnc_Button. add_Icons takes the button, the canvas, the colour, the position and size, and then any number of texts, and adds one entry per text in the order given. For RptShift_Button, where x and y are 0 and size is 10, the present lines add white images of the empty text, "n" and "o" at entries 0, 1 and 2. The single call with "", "n", "o" makes the same three cre_Image calls in the same order.

RecMsg_Button mixes colours, white, red, then white again, so it becomes three calls, each with one text. I prefer that to passing a colour with every text, since the RptShift_Button and TsqEnc_Button runs each share one colour and the signature stays simple. The comments about the blank first entry and the font-dependent glyphs stay where they are, because they still describe those entries.

TxBusy_Button gains the most among the icons. It walks col with a counter i while a foreach runs over texts, and its comment has to warn that both arrays must keep the same length and order. Three calls put each colour next to its text: Color.Empty with the empty text, ColorStore.TextRed with "t", ColorStore.TextGreen with "r", all at 0, 0 and size 9. There is no counter left to get wrong. The fact that cre_Image works on a copy, so every entry is its own bitmap, moves into add_Icons, where it now matters for all callers.

I leave HISWR_Button alone. Its last image is drawn over the one before it instead of on the blank canvas, so its steps depend on each other, and pushing that through add_Icons would mean handing images back just for this one case. The header comment says so, and it also names the new helpers so that its account of how cre and cre_Mode work stays true.

No caller has to change. GetSubOpeButtons in ButtonStore calls cre, cre_Mode, cre_Vfo and cre_Tx with no arguments, and the new methods are private. A test should pin the number of ImageList_C1 entries at fifteen, and compare rendered entries at the range edges, indices 1, 2, 7, 8 and 14, with images drawn from the expected background and text. It should also check that the On and Off slots of a state hold the same image object, and that TxBusy_Button has three entries with the red one at 1 and the green one at 2.

@@ -1,8 +1,10 @@
 /*
  * Builds the images and shapes for a row of small operation buttons and exposes the buttons as
- * public fields. cre draws short texts onto black bitmaps through cre_Image and adds the results
- * to each button's image list. cre_Mode draws every mode text onto colored PNG backgrounds through
- * its image-loading overload. cre_Vfo creates VFO_Button and gives it a slanted outline, and
+ * public fields. cre draws short texts onto black bitmaps through add_Icons, except that the last
+ * HISWR_Button image is drawn over the one before it, so cre fills that list itself. cre_Mode
+ * draws every mode text onto colored PNG backgrounds: cre_ModeImages renders the three states of
+ * one entry, and add_ModeColors fills a run of ImageList_C1 entries that share one color.
+ * cre_Vfo creates VFO_Button and gives it a slanted outline, and
  * cre_Tx gives TX_Button one image for every state. Each method fills only the fields it names,
  * and VFO_Button stays null until cre_Vfo runs.
  */
@@ -64,11 +66,11 @@
 				int x = 0, y = +1, size = 7;
 				// Entry 0 has empty text, so it is the plain black canvas; the button starts on
 				// this image and shows nothing.
-				RecMsg_Button.ImageList.Add(new Y6_Images(cre_Image(img, ColorStore.TextWhite, "", x, y, size)));
+				add_Icons(RecMsg_Button, img, ColorStore.TextWhite, x, y, size, "");
 				// The glyphs are drawn in the sub-text font family, so which symbol appears
 				// depends on that font.
-				RecMsg_Button.ImageList.Add(new Y6_Images(cre_Image(img, ColorStore.TextRed, "l", x, y, size)));
-				RecMsg_Button.ImageList.Add(new Y6_Images(cre_Image(img, ColorStore.TextWhite, "m", x, y, size)));
+				add_Icons(RecMsg_Button, img, ColorStore.TextRed, x, y, size, "l");
+				add_Icons(RecMsg_Button, img, ColorStore.TextWhite, x, y, size, "m");
 			}
 			// The index is set and ResetSize is called only after the list is filled, so the
 			// button takes its size from an image that exists.
@@ -83,9 +85,7 @@
 				// Here the glyph is 10 px, filling the full 12x10 canvas height, so it is drawn at
 				// y = 0.
 				int x = 0, y = 0, size = 10;
-				RptShift_Button.ImageList.Add(new Y6_Images(cre_Image(img, ColorStore.TextWhite, "", x, y, size)));
-				RptShift_Button.ImageList.Add(new Y6_Images(cre_Image(img, ColorStore.TextWhite, "n", x, y, size)));
-				RptShift_Button.ImageList.Add(new Y6_Images(cre_Image(img, ColorStore.TextWhite, "o", x, y, size)));
+				add_Icons(RptShift_Button, img, ColorStore.TextWhite, x, y, size, "", "n", "o");
 			}
 			RptShift_Button.ImageIndex = 0;
 			RptShift_Button.ResetSize();
@@ -98,9 +98,7 @@
 				// Same 31x10 canvas and 7 px, one-pixel-lowered layout as the receive-message
 				// icons.
 				int x = 0, y = 1, size = 7;
-				TsqEnc_Button.ImageList.Add(new Y6_Images(cre_Image(img, ColorStore.TextWhite, "", x, y, size)));
-				TsqEnc_Button.ImageList.Add(new Y6_Images(cre_Image(img, ColorStore.TextWhite, "p", x, y, size)));
-				TsqEnc_Button.ImageList.Add(new Y6_Images(cre_Image(img, ColorStore.TextWhite, "q", x, y, size)));
+				add_Icons(TsqEnc_Button, img, ColorStore.TextWhite, x, y, size, "", "p", "q");
 				// Unlike the other buttons, the index and size are set inside the using block; the
 				// images in the list are separate copies, so disposing the canvas afterwards does
 				// not affect them.
@@ -113,19 +111,10 @@
 			using(Image img = new Bitmap(51, 10))
 			using(Graphics g = Graphics.FromImage(img)) {
 				g.Clear(ColorStore.AreaBlack);
-				// i walks col in step with texts, so both arrays must stay the same length and
-				// order: entry 1 is red, entry 2 is green.
-				int i = 0;
 				// Color.Empty only pairs with the empty text, so nothing is drawn in that color.
-				Color[] col = { Color.Empty, ColorStore.TextRed, ColorStore.TextGreen };
-				string[] texts = { "", "t", "r" };
-				foreach(string set in texts) {
-					// cre_Image copies the canvas on every pass, so each of the three list entries
-					// is its own bitmap.
-					Image img2 = cre_Image(img, col[i], set, 0, 0, 9);
-					TxBusy_Button.ImageList.Add(new Y6_Images(img2));
-					i++;
-				}
+				add_Icons(TxBusy_Button, img, Color.Empty, 0, 0, 9, "");
+				add_Icons(TxBusy_Button, img, ColorStore.TextRed, 0, 0, 9, "t");
+				add_Icons(TxBusy_Button, img, ColorStore.TextGreen, 0, 0, 9, "r");
 			}
 			TxBusy_Button.ImageIndex = 0;
 			TxBusy_Button.ResetSize();
@@ -147,6 +136,16 @@
 			}
 			HISWR_Button.ImageIndex = 0;
 			HISWR_Button.ResetSize();
+		}
+		/// <summary>
+		/// 文字画像をボタンの画像リストへ追加
+		/// </summary>
+		static private void add_Icons(Y6ImageListButton button, Image base_bmp, Color fore_color, int x, int y, int size, params string[] texts) {
+			// One entry is added per text, in the given order. cre_Image copies the canvas on
+			// every pass, so each list entry is its own bitmap.
+			foreach(string text in texts) {
+				button.ImageList.Add(new Y6_Images(cre_Image(base_bmp, fore_color, text, x, y, size)));
+			}
 		}
 		/// <summary>
 		/// 画像作成
@@ -177,160 +176,19 @@
 			// directly, so this list needs at least 15 entries or an IndexOutOfRangeException is
 			// thrown.
 			string[] modeTextList = ModeConverter.Table.FontTextList;
-			Image img;
 			foreach(string mode_text in modeTextList) {
-				var all = new Y6_Images();
-				// Each state is rendered once and shared by its On and Off slots through the
-				// chained img assignment, so on and off look the same.
-				all.OffNormal = img = cre_Mode(@"BC60x18_OrR255G51_Nor", ColorStore.TextBlack, mode_text);
-				all.On_Normal = img;
-				all.OffHover = img = cre_Mode(@"BC60x18_OrR255G102_Hov", ColorStore.TextBlack, mode_text);
-				all.On_Hover = img;
-				all.OffPressed = img = cre_Mode(@"BC60x18_OrR204_Prs", ColorStore.TextBlack, mode_text);
-				all.On_Pressed = img;
 				// Every entry in this list uses the orange-red backgrounds with black text,
 				// whatever the mode.
-				MODE_Button.ImageList.Add(all);
-			}
-			// Each ImageList_C1 entry at index n is for modeTextList[n] and has its own
-			// background: 0 and 1 light blue, 2 and 3 red, 4 and 5 light green, 6 and 7 white with
-			// black text, 8 to 14 orange.
-			string png_name;
-			png_name = modeTextList[0];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_LightBlue_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_LightBlue_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_LightBlue_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[1];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_LightBlue_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_LightBlue_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_LightBlue_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[2];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_Red_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_Red_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_Red_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[3];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_Red_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_Red_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_Red_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[4];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_LightGreen_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_LightGreen_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_LightGreen_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[5];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_LightGreen_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_LightGreen_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_LightGreen_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[6];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_White_Nor", ColorStore.TextBlack, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_White_Hov", ColorStore.TextBlack, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_White_Prs", ColorStore.TextBlack, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[7];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_White_Nor", ColorStore.TextBlack, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_White_Hov", ColorStore.TextBlack, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_White_Prs", ColorStore.TextBlack, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[8];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_Orange_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_Orange_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_Orange_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[9];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_Orange_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_Orange_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_Orange_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[10];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_Orange_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_Orange_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_Orange_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[11];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_Orange_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_Orange_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_Orange_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[12];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_Orange_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_Orange_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_Orange_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[13];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_Orange_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_Orange_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_Orange_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
-			png_name = modeTextList[14];
-			MODE_Button.ImageList_C1.Add(new Y6_Images() {
-				OffNormal = img = cre_Mode(@"BC60x18_Orange_Nor", ColorStore.TextWhite, png_name),
-				On_Normal = img,
-				OffHover = img = cre_Mode(@"BC60x18_Orange_Hov", ColorStore.TextWhite, png_name),
-				On_Hover = img,
-				OffPressed = img = cre_Mode(@"BC60x18_Orange_Prs", ColorStore.TextWhite, png_name),
-				On_Pressed = img,
-			});
+				MODE_Button.ImageList.Add(cre_ModeImages(@"BC60x18_OrR255G51_Nor", @"BC60x18_OrR255G102_Hov",
+					@"BC60x18_OrR204_Prs", ColorStore.TextBlack, mode_text));
+			}
+			// Each ImageList_C1 entry at index n is for modeTextList[n]. Entries are appended, so
+			// these index ranges must follow one another from 0 without a gap or an overlap.
+			add_ModeColors(modeTextList, 0, 1, "LightBlue", ColorStore.TextWhite);
+			add_ModeColors(modeTextList, 2, 3, "Red", ColorStore.TextWhite);
+			add_ModeColors(modeTextList, 4, 5, "LightGreen", ColorStore.TextWhite);
+			add_ModeColors(modeTextList, 6, 7, "White", ColorStore.TextBlack);
+			add_ModeColors(modeTextList, 8, 14, "Orange", ColorStore.TextWhite);
 			// VS is set before ResetSize, so the size is computed for the Custom1 setting.
 			MODE_Button.VS = VSize.Custom1;
 			MODE_Button.ImageIndex = 0;
@@ -360,6 +218,33 @@
 				g.DrawString(text, font, brush, rect, sf);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// モードボタン画像一式作成 (通常・ホバー・押下)
+		/// </summary>
+		static private Y6_Images cre_ModeImages(string png_nor, string png_hov, string png_prs, Color fore_color, string text) {
+			// Each state is rendered once and shared by its On and Off slots through the
+			// chained img assignment, so on and off look the same.
+			Image img;
+			return new Y6_Images() {
+				OffNormal = img = cre_Mode(png_nor, fore_color, text),
+				On_Normal = img,
+				OffHover = img = cre_Mode(png_hov, fore_color, text),
+				On_Hover = img,
+				OffPressed = img = cre_Mode(png_prs, fore_color, text),
+				On_Pressed = img,
+			};
+		}
+
+		/// <summary>
+		/// 同じ配色のモード画像を ImageList_C1 へ追加 (first から last まで、両端を含む)
+		/// </summary>
+		private void add_ModeColors(string[] texts, int first, int last, string color_name, Color fore_color) {
+			string png = "BC60x18_" + color_name;
+			for(int i = first; i <= last; i++) {
+				MODE_Button.ImageList_C1.Add(cre_ModeImages(png + "_Nor", png + "_Hov", png + "_Prs", fore_color, texts[i]));
+			}
 		}
 
 		public void cre_Vfo() {
